With DebugBuffs on, the buff tooltip still leaves out what someone checking a buff most needs. Modifiers that a buff hides from players stay hidden, a buff whose text id has no localized string just shows its Id with no hint that a text is missing, and a buff without a positive duration says nothing about the value it holds.

In debug mode the tooltip should show hidden modifiers, marked as hidden, name the text id that has no string, and always show the raw duration, kept current while the tooltip is open. The normal tooltip must stay as it is.

The debug branch of OnCreate builds a short string: the buff Id in cyan, plus a second line with the localized text if LocalizationManager finds a string for TextId. That is the only thing DebugBuffs influences here. The modifiers condition never looks at the flag, so HideModifiers wins in both modes. The duration line is hidden for a non-positive Duration whatever the mode, as the header comment says. So the debug tooltip is least informative for exactly the buffs that reveal least to begin with.

Take a buff with Id slow, TextId buff_slow, no localized string, one modifier, HideModifiers true and Duration 0. Today the debug tooltip is the single cyan word slow. The missing string is silently skipped, the modifier is suppressed and nothing mentions the duration. With the new lines the description reads slow, then a red line "No text for: buff_slow", then a cyan "Duration: 0", and the modifiers area opens with a cyan "Hidden modifiers:" heading above the usual modifiers text. For a buff that has a string, does not hide its modifiers and has Duration 5, the Id and the localized text stay on the first two lines, "Duration: 5" follows, and the modifiers carry no heading.

The raw duration has to follow the buff, because DurationChanged can fire while the tooltip is open and a frozen number in a debug view is worse than none. The debug string therefore can't be built only once in OnCreate. I move it into RefreshDebugDescription and call that both at creation and from OnBuffDurationChanged. The localized duration text gets its own small method, RefreshDurationText, so that OnCreate can fill that line without formatting the debug description a second time. The handler keeps its name, so the existing unsubscription in OnDestroy still matches.

I read Rules.Get.DebugBuffs once into _showDebugInfo instead of asking again in the handler. If the flag were switched while a tooltip is open, a fresh read would change the description on the next duration event while the modifiers stayed as they were built. Holding the value for the lifetime of the tooltip keeps its parts consistent, and the next tooltip picks up the new setting.

One could instead force the localized duration line to stay visible in debug mode. I prefer a line in the description: it leaves the visibility of DurationText alone, and it shows the plain value rather than whatever the gui_buff_tooltip_duration text makes of it. For a timed buff the number then appears twice in debug mode, which I accept. The new labels are fixed English, since they are meant for developers and should not depend on the localization data being inspected.

The hidden modifiers heading needs no debug check of its own. The outer condition admits a buff with HideModifiers set only when _showDebugInfo is true, so in normal mode the heading can't appear. The Count check still applies in both modes, so a buff without modifiers shows neither a heading nor an empty area. In normal mode the condition reduces to the one there now, and the description is still a plain SetTextId call.

Two assumptions about other code are worth checking. SetRawTextFormat is now called repeatedly on the same LocalizedText, and it probably replaces the earlier text just as SetTextId must already do for the duration. The text id also goes straight into the format string when it has no localized string, so an id containing braces would be misread; the Id is already inserted the same way, and text ids are most likely simple keys.

A test should pin down the slow example with DebugBuffs on and off: off, the modifiers stay suppressed and the description is only the localized text id; on, all three facts appear. It should also raise DurationChanged with the debug tooltip open, moving from 5 to 4, and expect "Duration: 4" with the Id and localized lines intact. A buff with visible modifiers in debug mode should show them without the heading. The header comment describes the old debug output, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a buff tooltip from the BuffListItem on the object that triggered it. Normally the
- * description is the buff's localized text; with DebugBuffs on, it shows the buff Id in cyan and,
- * if a localized string exists, that text on a second line. Modifiers are shown only when the buff
- * has some and does not hide them. The duration line is hidden when Duration is not positive;
+ * description is the buff's localized text; with DebugBuffs on, it shows the buff Id in cyan, then
+ * the localized text or a note that the text id has no string, then the raw Duration, which is kept
+ * current. Modifiers are shown only when the buff has some and does not hide them; with DebugBuffs
+ * on, hidden ones are shown too, under a heading. The duration line is hidden when Duration is not positive;
  * otherwise it is refreshed through DurationChanged until the tooltip is destroyed.
  */
 using StreamGame.GameRules;
@@ -18,6 +19,8 @@
     public class BuffTooltip : MonoBehaviour
     {
         private Buffs.IBuffInstance _buffInstance;
+        // Read once on creation, so that all parts of an open tooltip agree on the mode.
+        private bool _showDebugInfo;
         
         public LocalizedText DurationText;
         public LocalizedText DescriptionText;
@@ -29,28 +32,29 @@
             BuffListItem item = trigger.GetComponent<BuffListItem>();
             _buffInstance = item.BuffInstance;
 
-            if (!Rules.Get.DebugBuffs)
+            _showDebugInfo = Rules.Get.DebugBuffs;
+
+            if (!_showDebugInfo)
             {
                 DescriptionText.SetTextId(_buffInstance.Buff.TextId);
             }
             else
             {
-                string text = "<color=cyan>" + _buffInstance.Buff.Id + "</color>";
-                // SetRawTextFormat fills the {0:id} placeholder with TextId; the placeholder is
-                // added only when that id has a localized string.
-                if (LocalizationManager.Get.GetString(_buffInstance.Buff.TextId) != null) text += "\n{0:id}";
-                DescriptionText.SetRawTextFormat(text, _buffInstance.Buff.TextId);
+                RefreshDebugDescription();
             }
             
-            if (!_buffInstance.Buff.HideModifiers && _buffInstance.Buff.Modifiers.Count > 0)
+            if ((_showDebugInfo || !_buffInstance.Buff.HideModifiers) && _buffInstance.Buff.Modifiers.Count > 0)
             {
-                ModifiersText.text = GuiHelper.GetModifiersText(_buffInstance.Buff.Modifiers);
+                string modifiers = GuiHelper.GetModifiersText(_buffInstance.Buff.Modifiers);
+                // Hidden modifiers get here only in debug mode; mark them as unseen by players.
+                if (_buffInstance.Buff.HideModifiers) modifiers = "<color=cyan>Hidden modifiers:</color>\n" + modifiers;
+                ModifiersText.text = modifiers;
                 ModifiersText.gameObject.SetActive(true);
             }
 
             if (_buffInstance.Duration > 0)
             {
-                OnBuffDurationChanged();
+                RefreshDurationText();
             }
             else
             {
@@ -67,6 +71,24 @@
 
         private void OnBuffDurationChanged()
         {
+            RefreshDurationText();
+            // The debug description contains the raw duration.
+            if (_showDebugInfo) RefreshDebugDescription();
+        }
+
+        private void RefreshDebugDescription()
+        {
+            string text = "<color=cyan>" + _buffInstance.Buff.Id + "</color>";
+            // SetRawTextFormat fills the {0:id} placeholder with TextId; the placeholder is
+            // added only when that id has a localized string.
+            if (LocalizationManager.Get.GetString(_buffInstance.Buff.TextId) != null) text += "\n{0:id}";
+            else text += "\n<color=red>No text for: " + _buffInstance.Buff.TextId + "</color>";
+            text += "\n<color=cyan>Duration: " + _buffInstance.Duration + "</color>";
+            DescriptionText.SetRawTextFormat(text, _buffInstance.Buff.TextId);
+        }
+
+        private void RefreshDurationText()
+        {
             DurationText.SetTextId("gui_buff_tooltip_duration", _buffInstance.Duration);
         }
     }
